Checking whether an M-Files object belongs to an Excel row does more work than the answer needs, and the check probably runs for every combination of object and row. An ID or external ID condition goes through every entry of the status field values and converts the enum to text for each one, just to find one list. A property condition reads the display text of the Excel value even when the object does not have that property. Make single-condition checks cheaper on large imports. Match results and the types of exceptions thrown must stay as they are.

The method that checks a single condition switches on statusFieldProperty.Field and compares one value of the target with one value of the Excel row. The header comment says that Matches walks the conditions and stops at the first failure, so this method is the inner step of row matching. An import probably tries many objects against many rows. Any waste in one check is therefore multiplied by objects, rows and conditions.

The clearest waste is in the ID and ExternalID cases. Both call SingleOrDefault on statusFieldValues, which is a dictionary, with a predicate that compares s.Key to statusFieldProperty.Field.ToString(). That turns a keyed lookup into a linear scan. The scan cannot stop at a hit either, because SingleOrDefault has to make sure that there is no second match. The enum conversion also sits inside the predicate, so it runs once per dictionary entry, and converting an enum to its name is not a cheap call.

Take a dictionary with 12 keys where the list under "ID" holds "105" at index 3, and a target whose ID is 105. Today the check visits all 12 entries, converts the enum 12 times, gets "105" and returns true. With a keyed lookup it hashes one string, gets the same "105" and returns true. If the list holds "0105" instead, both versions return false, because I keep the comparison on strings and do not parse numbers.

For the key I use nameof(StatusFieldTypeExt.ID) and nameof(StatusFieldTypeExt.ExternalID). Each case label already fixes which member is meant, so the name can be a compile-time constant and the enum conversion disappears completely. Moving the ToString call out of the predicate would help a little, but it would leave the scan in place. Keeping a ready-made list per field between calls would save more, but it would need state and a rule for when that state goes stale, which is too much for a lookup that is now a single hash.

The failure behaviour of the lookup needs care. Today a missing key gives a default pair whose Value is null, and indexing it throws NullReferenceException. The dictionary indexer would throw KeyNotFoundException instead, so I use TryGetValue and index the resulting list, which stays null for a missing key and fails in the same way. A null dictionary makes SingleOrDefault throw ArgumentNullException today, so the new helper throws that type explicitly, and this is why the file needs using System. Only the parameter name in that exception differs. An index beyond the list still throws from the list itself.

One difference is possible in theory. The scan compares keys with the ordinary string equality operator, while TryGetValue uses the comparer of the dictionary. With the default comparer the two agree. A dictionary built with a comparer that ignores case would now also find a key such as "id". The keys are meant to be the enum names, so I accept this, but it is worth checking where the dictionary is built.

The Property case has a different cost. It reads Value.DisplayValue of the Excel value before it asks whether the target has the property at all. These are calls into the M-Files API objects, so they are likely to cost more than plain field reads. Suppose the row holds "Open" for property definition 1050 and the target lacks 1050. Today the code fetches "Open" and then returns false because targetProperty is null. The new code returns false before it reads any display text. If the target also shows "Open", both versions return true.

It is tempting to look at the target first and skip the scan of excelRow when the property is absent. I leave the scan first on purpose. SingleOrDefault throws when the row holds two values for one property definition, and skipping the scan would hide that error for targets without the property. When the row has no value for the property, the Excel side stays null and is still compared with the target's text, so that outcome does not move. Putting this case in its own method also limits the lambda's closure to property conditions, so ID checks no longer pay for one.

Tests should cover an ID match and a mismatch, the same pair for ExternalID, and a dictionary with several other keys around the wanted one. They should also pin NullReferenceException for a missing key and ArgumentNullException for a null dictionary. For properties, they should check equal text, different text, a property missing on the target, and a duplicate in the row that still throws even when the target lacks the property.

@@ -3,9 +3,11 @@
  * conditions against the object's ID, display ID or a property value. Matches walks the conditions
  * and stops at the first one that fails, and IsMatchedFieldOrProperty checks a single condition.
  * ID and display ID values are read from statusFieldValues, which holds one list per field indexed
- * by row, while property values are read from the row's PropertyValue list.
+ * by row, while property values are read from the row's PropertyValue list. A check can run for
+ * every pair of object and row, so it reads only the values it needs.
  */
 using MFiles.VAF.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -53,30 +55,52 @@
             {
                 case StatusFieldTypeExt.ID:
                     string objID = target.ID.ToString();
-                    // The dictionary key is the enum name, such as "ID", and the list for that key
-                    // must have an entry at index.
-                    string idValue = statusFieldValues.SingleOrDefault(s => s.Key == statusFieldProperty.Field.ToString()).Value[index];
+                    string idValue = GetStatusFieldValue(statusFieldValues, nameof(StatusFieldTypeExt.ID), index);
 
                     return objID == idValue;
                 case StatusFieldTypeExt.ExternalID:
                     string displayId = target.Info.DisplayID;
-                    string displayIdValue = statusFieldValues.SingleOrDefault(s => s.Key == statusFieldProperty.Field.ToString()).Value[index];
+                    string displayIdValue = GetStatusFieldValue(statusFieldValues, nameof(StatusFieldTypeExt.ExternalID), index);
 
                     return displayId == displayIdValue;
                 case StatusFieldTypeExt.Property:
-                    // The Excel row must hold at most one value for this property definition, or
-                    // SingleOrDefault throws.
-                    string excelPropValue = excelRow.SingleOrDefault(p => p.PropertyDef == statusFieldProperty.Property.ID)?.Value.DisplayValue;
-                    var targetProperty = target.Properties.GetProperty(statusFieldProperty.Property.ID);
-                    string targetPropValue = targetProperty?.Value.DisplayValue;
-
-                    // A property missing on the target never matches. Values are compared by
-                    // display text, so "5" equals "5" whatever the underlying data type.
-                    return targetProperty != null && targetPropValue == excelPropValue;
+                    return IsMatchedProperty(target, statusFieldProperty.Property.ID, excelRow);
                 // Any other field type fails the condition, which makes Matches return false.
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// Reads the row's value for a status field with a keyed lookup. The dictionary key is the
+        /// enum name, such as "ID", and the list for that key must have an entry at index.
+        /// </summary>
+        private static string GetStatusFieldValue(Dictionary<string, List<string>> statusFieldValues, string fieldName, int index)
+        {
+            if (statusFieldValues == null)
+                throw new ArgumentNullException(nameof(statusFieldValues));
+
+            // A missing key leaves values null, so the read below throws NullReferenceException.
+            List<string> values;
+            statusFieldValues.TryGetValue(fieldName, out values);
+
+            return values[index];
+        }
+
+        private static bool IsMatchedProperty(ObjVerEx target, int propertyDef, IEnumerable<PropertyValue> excelRow)
+        {
+            // The Excel row must hold at most one value for this property definition, or
+            // SingleOrDefault throws, even when the target does not have the property.
+            PropertyValue excelProperty = excelRow.SingleOrDefault(p => p.PropertyDef == propertyDef);
+            var targetProperty = target.Properties.GetProperty(propertyDef);
+
+            // A property missing on the target never matches, so no display text is read for it.
+            if (targetProperty == null)
+                return false;
+
+            // Values are compared by display text, so "5" equals "5" whatever the underlying
+            // data type.
+            return targetProperty.Value.DisplayValue == excelProperty?.Value.DisplayValue;
+        }
     }
 }
